The click handlers for the three channel grids spell out simple yes/no results the long way. In the scale column, two mirrored branches set the same three cells to opposite values. In the slot 4 button column, the function lookup needs a separate found marker because its position starts at 0, which is also a real match. A slip in one branch, or a forgotten marker, would be easy to miss. Please make both read directly as what they mean. Clicking must behave exactly as it does today, including which cells unlock and when the lookup gives up.

In all three grids, the scale checkbox branch stores val in ScaleEnable and then decides whether columns 8, 9 and 10 of the clicked row can be edited. It does so with if (val == true) and an else, and each side assigns ReadOnly on the same three cells. The only difference between the sides is the literal at the end of each line: false in the first, true in the second. The rule being expressed is a single negation, yet it takes six assignments per grid and eighteen across the three.

The cost of that shape is that nothing ties the two sides together. If someone adds a column to one side only, or mistypes one literal, the code still compiles, and a cell stays locked or unlocked after the checkbox has moved on. A reader also has to compare both halves before being sure that they really are opposites. Writing ReadOnly = !val for each cell leaves one assignment per column and makes the relation to the checkbox impossible to split.

The slot 4 lookup has the same trouble in another form. It starts cell at 0 and flag at false, loops over ComputerFunctionString, and on the first case-insensitive match sets both and breaks. The flag exists because 0 is ambiguous: it is the starting value and also the position of a genuine match on the first entry. So cell cannot be trusted until flag has been checked, and the two variables have to be kept in step by hand.

Array.FindIndex states this search directly. It walks from the first element, stops at the first one that satisfies the predicate, and returns its index, or -1 when none does. Since -1 can never be a position, the absence of a match lives in cell itself and flag has no job left. The early return then tests cell < 0. System is the namespace that holds Array, and the StringComparison already used in this loop comes from there too, so no new import is needed.

I consider starting cell at -1 and keeping the loop. That would remove the flag, but it would leave a hand-written search where the library has one with exactly this meaning. Array.IndexOf is shorter still, but it compares with ordinary equality and would lose the CurrentCultureIgnoreCase match, so it would turn away text that is accepted now. Keeping temp.Equals inside the predicate, with the same comparison argument and the same receiver, avoids any such shift.

For the ReadOnly cells I could loop over columns 8 to 10 or move the work into a helper that takes the grid. Neither earns its place for three plain assignments, and a loop would hide the column numbers behind bounds. Three lines that name the cells remain easy to search for and sit well with the way the rest of the branch addresses the grid. The assignments also keep their order, 8 then 9 then 10.

Take the scale checkbox on some row of Slot3dataGridView4. When the user ticks it, val is true; today the first side runs and sets ReadOnly to false on the three cells, and !val gives false for the same three. When the user clears it, val is false; today the else side sets true, and !val is true. A Boolean has no third value, so these two cases cover everything, and the other two grids follow the same pattern.

For the lookup, text equal to ComputerFunctionString[9] and to no earlier entry leaves cell at 9 and flag true today, so the handler carries on; with FindIndex, cell is 9, the test 9 < 0 fails, and it carries on as well. Text equal to the first entry gives 0 both ways, and 0 < 0 is false, so that match is still accepted. Text that matches nothing gives cell 0 with flag false today and -1 afterwards, and both return early. An empty table also yields -1, where the loop would never run. A null NullValue still throws at the ToString call, because that line stays ahead of the search.

One point to check is the declared type of ComputerFunctionString. FindIndex wants an array; the code reads Length and indexes it to get something passed to a string comparison, so it is probably a string array. The handler signatures do not move, which matters because the double-click handlers forward sender and e straight to these three methods. The comment about cell and flag has to change with the code, while its worked example at position 9 stays useful, so I keep that.

A test should tick and clear the scale checkbox in each grid and assert ReadOnly on columns 8, 9 and 10 both times. For the lookup, the case most worth pinning is a match at position 0, since that is where a careless "not found" test would go wrong. Next to it belong a match that differs only in letter case and a text with no match, where the stored Type must keep its earlier value.

@@ -129,18 +129,9 @@
                     // the same row is made to follow it. Checked makes them editable, and
                     // unchecked locks them.
                     Global.ScanSlot3ChannelParameter[2, row].ScaleEnable = val;
-                    if (val == true)
-                    {
-                        this.Slot3dataGridView3.Rows[row].Cells[8].ReadOnly = false;
-                        this.Slot3dataGridView3.Rows[row].Cells[9].ReadOnly = false;
-                        this.Slot3dataGridView3.Rows[row].Cells[10].ReadOnly = false;
-                    }
-                    else
-                    {
-                        this.Slot3dataGridView3.Rows[row].Cells[8].ReadOnly = true;
-                        this.Slot3dataGridView3.Rows[row].Cells[9].ReadOnly = true;
-                        this.Slot3dataGridView3.Rows[row].Cells[10].ReadOnly = true;
-                    }
+                    this.Slot3dataGridView3.Rows[row].Cells[8].ReadOnly = !val;
+                    this.Slot3dataGridView3.Rows[row].Cells[9].ReadOnly = !val;
+                    this.Slot3dataGridView3.Rows[row].Cells[10].ReadOnly = !val;
                 }
                 else if (col == 6)
                 {
@@ -368,18 +359,9 @@
                     // Columns 8 to 10 of this row follow ScaleEnable: they are editable when it is
                     // true and ReadOnly when it is false.
                     Global.ScanSlot3ChannelParameter[3, row].ScaleEnable = val;
-                    if (val == true)
-                    {
-                        this.Slot3dataGridView4.Rows[row].Cells[8].ReadOnly = false;
-                        this.Slot3dataGridView4.Rows[row].Cells[9].ReadOnly = false;
-                        this.Slot3dataGridView4.Rows[row].Cells[10].ReadOnly = false;
-                    }
-                    else
-                    {
-                        this.Slot3dataGridView4.Rows[row].Cells[8].ReadOnly = true;
-                        this.Slot3dataGridView4.Rows[row].Cells[9].ReadOnly = true;
-                        this.Slot3dataGridView4.Rows[row].Cells[10].ReadOnly = true;
-                    }
+                    this.Slot3dataGridView4.Rows[row].Cells[8].ReadOnly = !val;
+                    this.Slot3dataGridView4.Rows[row].Cells[9].ReadOnly = !val;
+                    this.Slot3dataGridView4.Rows[row].Cells[10].ReadOnly = !val;
                 }
                 else if (col == 6)
                 {
@@ -585,18 +567,9 @@
                         this.Invoke(new FormTopMostHandler(FormTopMost), new object[] { false });
                     }
                     Global.ScanSlot4ChannelParameter[0, row].ScaleEnable = val;
-                    if (val == true)
-                    {
-                        this.Slot4dataGridView1.Rows[row].Cells[8].ReadOnly = false;
-                        this.Slot4dataGridView1.Rows[row].Cells[9].ReadOnly = false;
-                        this.Slot4dataGridView1.Rows[row].Cells[10].ReadOnly = false;
-                    }
-                    else
-                    {
-                        this.Slot4dataGridView1.Rows[row].Cells[8].ReadOnly = true;
-                        this.Slot4dataGridView1.Rows[row].Cells[9].ReadOnly = true;
-                        this.Slot4dataGridView1.Rows[row].Cells[10].ReadOnly = true;
-                    }
+                    this.Slot4dataGridView1.Rows[row].Cells[8].ReadOnly = !val;
+                    this.Slot4dataGridView1.Rows[row].Cells[9].ReadOnly = !val;
+                    this.Slot4dataGridView1.Rows[row].Cells[10].ReadOnly = !val;
                 }
                 else if (col == 6)
                 {
@@ -606,28 +579,18 @@
                     Global.ScanMeasureMoreSlotIndex[0] = 4;
                     Global.ScanMeasureMoreColIndex[0] = col;
                     Global.ScanMeasureMoreRowIndex[0] = row;
-                    // The variable cell will hold the position of the column-3 text in
-                    // ComputerFunctionString, and flag records whether any match was found.
-                    int cell = 0;
-                    bool flag = false;
                     // The ToString call on NullValue throws when NullValue is null, and the catch
                     // block reports that case. Unlike the slot-3 branch, the lookup table here is
                     // ComputerFunctionString, with no choice by language.
                     String temp = (String)Slot4dataGridView1.Rows[row].Cells[3].Style.NullValue.ToString();
-                    // A linear search stops at the first case-insensitive match. For example, text
-                    // that equals ComputerFunctionString[9] leaves cell at 9 and flag true.
-                    for (int i = 0; i < ComputerFunctionString.Length; i++)
-                    {
-                        if(temp.Equals(ComputerFunctionString[i], StringComparison.CurrentCultureIgnoreCase))
-                        {
-                            cell = i;
-                            flag = true;
-                            break;
-                        }
-                    }
+                    // The variable cell holds the position of the first case-insensitive match in
+                    // ComputerFunctionString, or -1 when there is none. For example, text that
+                    // equals ComputerFunctionString[9] sets cell to 9.
+                    int cell = Array.FindIndex(ComputerFunctionString,
+                        name => temp.Equals(name, StringComparison.CurrentCultureIgnoreCase));
                     // When nothing matches, the handler returns early: the ScanMeasureMore indices
                     // above are already written, but Type is left as it was and no dialog opens.
-                    if (flag == false)
+                    if (cell < 0)
                     {
                         return;
                     }
